The game-end tests only cover the case where every AI home command station is shot down at once. Nothing checks the other half of the rule: losing a single AI home must not end the game or hand the human a win while another AI home still stands. A regression that ended the game too early, for example on the first home that falls, would pass today. Please add a case that shoots down one AI home, lets the game run for a while, and checks that it is neither over nor won. Then destroying the rest should still bring the victory.

Today the only way the tests bring a game to its end is the private helper `DestroyTheAIHomes`. It picks the first human object with attack power. It collects every planet whose `PlayerHomePlanet` is 8 or higher and that still has an `OrbitalCommandStation`, and it makes the human kill each of those stations. It then steps frames until `Game.Instance.IsGameOver`, failing if that takes 600 frames. Both facts rely on it. So the suite proves that the game ends once all AI homes are gone. It never proves that the game waits until all of them are gone.

That gap matters because the win condition is a count, not a single event. The handicap test sets `players[8]` and `players[9]`, so the game has two AI players, and the interesting case is one home down and one still standing. If the end-of-game check fired on the first dead home, both existing tests would still pass. They kill both homes before they run a single frame.

To write the new case I need to shoot down a chosen subset of homes without the frame loop that waits for the end. I will split the helper. A new `ShootDownAIHomes` takes a `Func<Planet, bool>` that picks the home planets and kills their command stations, and it runs no frames. `DestroyTheAIHomes` keeps its name and its behaviour. It calls the new method with `p => p.PlayerHomePlanet >= 8`, which is the same selection as before, and then runs the same loop. The `Where` clause still adds the `OrbitalCommandStation != null` filter, so the set of stations killed in the existing tests is unchanged. `Func` lives in `System`, so the file needs a `using System;` next to `System.Linq`.

I also considered the other shape the code suggests: a player-number parameter, or a second loop inlined into the new test. A predicate reads the same as the existing `Where` and keeps the human-picking and `Die` call in one place. Inlining would copy that `First(...)` query and the `DeathCause.KilledFromShotHit` call into a second spot. A single int would also cover this test, but it would not express "all AI homes" without a special value.

The new method also asserts that it found at least one home to shoot at. Without that, a predicate that matches nothing, such as a map where player 8 has no home, would let the new test do nothing at first and still pass. For the existing callers this cannot hurt. At game start the AI homes have their stations, and the old code would have failed anyway, with "the game did not end", if nothing was destroyed. In the new test this check also covers the second phase. After home 8 is gone, `DestroyTheAIHomes` must still find home 9 standing, which shows the first shot really left a home alive.

The 600-frame bound now appears in two loops. The old one waits for the end, and the new one watches that the end does not come. I will lift it into a `FrameLimit` constant so both use the same window. The failure message "the game did not end" stays as it is.

The new fact, `DestroyingOneAIHomeLeavesTheGameRunning`, starts a game and shoots down only the home with `PlayerHomePlanet == 8`. It then steps `FrameLimit` frames, asserting after each one that `IsGameOver` is false. After that it asserts that `players[0].HasWon` is false. It then calls `DestroyTheAIHomes` and asserts `HasWon` is true, all inside the same try/finally that returns to the main menu. The closing half matters. It shows that the game still ends normally after a partial loss, and it keeps the test from passing merely because the game had stopped reacting to kills.

Two examples show the difference. In the existing victory test with two AI homes, the old helper kills both stations, and the loop ends as soon as `IsGameOver` turns true, within 600 frames. The new code does exactly the same thing through `ShootDownAIHomes` and the shared constant. In the new test, only home 8's station dies. If the rules are right, all 600 frames pass with `IsGameOver` false and `HasWon` false. Then the second call finds one station left, on home 9, kills it, and the game ends as a win. If the rules ended the game early, the check inside the loop fails on the first frame where `IsGameOver` turns true, with a message that says an AI home was still standing.

One edge case remains. While the 600 frames run, the human ship chosen later by `First(...)` has to survive. That is probably safe, because only the command station has been removed and the window is short. If it ever proves flaky, the picking of the human could move before the frame loop, but I will not complicate the test for that now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -7,6 +8,9 @@
     public class GameEndTests
     {
         private readonly GameFixture game;
+
+        /// <summary>How many frames the tests run while waiting for the game to end, or to see that it does not.</summary>
+        private const int FrameLimit = 600;
 
         public GameEndTests(GameFixture game)
         {
@@ -27,6 +31,32 @@
                 Assert.True(Game.Instance.players[0].HasWon);
                 Assert.True(JournalEntry.CheckForExistenceOfJournalEntry(JournalEntryType.VanillaGuerilla));
                 Assert.Contains(Game.Instance.GameSettings.CurrentProfile.BestMapResults.Values, r => r.IsVictory && r.IsGameOver);
+            }
+            finally
+            {
+                game.MainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shooting down only one of the AI home command stations leaves the game running and
+        /// unwon; the game ends as a victory once the last one falls too.
+        /// </summary>
+        [Fact]
+        public void DestroyingOneAIHomeLeavesTheGameRunning()
+        {
+            game.StartGame();
+            try
+            {
+                ShootDownAIHomes(p => p.PlayerHomePlanet == 8);
+                for (int frame = 0; frame < FrameLimit; frame++)
+                {
+                    game.Frame();
+                    Assert.False(Game.Instance.IsGameOver, "the game ended with an AI home still standing");
+                }
+                Assert.False(Game.Instance.players[0].HasWon);
+                DestroyTheAIHomes();
+                Assert.True(Game.Instance.players[0].HasWon);
             }
             finally
             {
@@ -64,14 +94,22 @@
         /// <summary>A human ship shoots down the AI home command stations; the frames run until the game ends.</summary>
         private void DestroyTheAIHomes()
         {
-            ForegroundObject human = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.AttackPower > 0);
-            foreach (Planet home in Game.Instance.planets.Where(p => p.PlayerHomePlanet >= 8 && p.OrbitalCommandStation != null).ToList())
-                home.OrbitalCommandStation.Die(DeathCause.KilledFromShotHit, human);
+            ShootDownAIHomes(p => p.PlayerHomePlanet >= 8);
             for (int frame = 0; !Game.Instance.IsGameOver; frame++)
             {
-                Assert.True(frame < 600, "the game did not end");
+                Assert.True(frame < FrameLimit, "the game did not end");
                 game.Frame();
             }
         }
+
+        /// <summary>A human ship shoots down the command stations on the chosen home planets that still have one; no frames run.</summary>
+        private void ShootDownAIHomes(Func<Planet, bool> chosen)
+        {
+            ForegroundObject human = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.AttackPower > 0);
+            var homes = Game.Instance.planets.Where(p => chosen(p) && p.OrbitalCommandStation != null).ToList();
+            Assert.NotEmpty(homes);
+            foreach (Planet home in homes)
+                home.OrbitalCommandStation.Die(DeathCause.KilledFromShotHit, human);
+        }
     }
 }
